Once an event with an argument is enqueued, its sender cannot take it back, so handlers may be told about something that is no longer true. Let the sender withdraw one pending argument and learn whether anything was withdrawn, leaving other pending events alone.

Enqueue on the event with an argument looks up the main thread's UserEventQueue and, if there is one, hands over the inner event and the argument. The queue wraps the pair in a UserEventItem<TArg1> and adds it to _items under _lock. From then on the sender has no say in it. AppModel calls Reset on the queue, but that is probably a wholesale clear, which is far too blunt for dropping one stale notification.

I want a Cancel beside each of these two Enqueue methods, taking the same parameters. The queue builds an equal item and removes it under the same lock, so there is no second record of what is pending to keep in step. This relies on items comparing by event and argument, which is probably how repeated enqueues are merged already, but I should check it. I limit this to events with an argument, such as the UserEvent<Skill> and UserEvent<TroopsOrder> used in the program. There the pending item names one particular thing that can become stale. An event without an argument says only that something changed, and its handlers probably read the current state anyway.

Take a UserEvent<int> with 5 and then 6 enqueued before a dispatch. Today both stay pending even if the sender learns that 5 no longer applies. With the new method, Cancel(5) returns true and only 6 remains. A second Cancel(5) returns false, as does Cancel(7). With no queue on the main thread, the result is also false, matching how Enqueue quietly does nothing there.

Cancel cannot recall an item that a running dispatch has already taken out of the set, so the comment on the queue method has to say so. An argument whose hash changes while it waits probably won't be found either. Tests should pin down the 5 and 6 case, the false result when nothing matches, that another event pending with the same argument survives, and that enqueuing 5 again after a cancel delivers it.

@@ -89,6 +89,15 @@
         eventQueue.Enqueue(_event, arg);
     }
 
+    /// <summary>
+    /// Withdraws the pending call for this argument. Returns false when none is pending.
+    /// </summary>
+    public bool Cancel(TArg arg)
+    {
+      var eventQueue = AppModel.MainThread.UserEventQueue;
+      return eventQueue != null && eventQueue.Cancel(_event, arg);
+    }
+
     #endregion
 
     #region Fields
@@ -211,6 +220,21 @@
       }
     }
 
+    /// <summary>
+    /// Removes the pending item equal to this event and argument, if any. An item that TryDispatch
+    /// has already taken is no longer pending and is still dispatched.
+    /// </summary>
+    public bool Cancel<TArg1>(EventNoExcept<UserReadGuard, TArg1> e, TArg1 arg1)
+    {
+      if (e == null)
+        throw new ArgumentNullException ("e");
+
+      lock (_lock)
+      {
+        return _items.Remove (new UserEventItem<TArg1> (e, arg1));
+      }
+    }
+
     #endregion
 
     #region Nested Types
